The register tests only ever answer delete confirmations with Yes, so nothing checks that declining a holder or card deletion really leaves it in place. Adding cards is covered only for real estate, so a movable card created from a group node is never checked for its stored type, group, holder or proposed number. The duplicate-number check is tried only on a brand-new card, so a reopened card clashing with its own number goes unnoticed. These paths are what users hit daily, and the tests should cover them without loosening any existing check.

The test class drives the register forms through `Call`, `Field` and `Modal`. `Modal` closes every message box with the `answer` it is given and returns the message texts. J5 and J6 delete a holder and a card by passing `DialogResult.Yes`, and that is the only answer any delete ever receives. Whether the handlers respect a refusal is never checked. A handler that deletes first and asks afterwards, or that treats any closed box as consent, would pass every current test, and that is exactly the mistake a user would notice at once.

`Modal` can already answer No. When the delete handler shows its Yes/No question, the message box gets `DialogResult.No` and is closed, and the handler then sees that result. Declining needs no new machinery. I pass `DialogResult.No`, assert that a single message appeared, and then check that the row is still there.

For J5 the declined attempt goes right before the existing Yes deletion. At that point the grid holds "Детский сад №2" and "Школа №1", and the renamed holder is focused. The Yes deletion that follows removes "Детский сад №2", which shows the focus is on it. After the refusal I assert the same two names, the same focused name, and that the database still has exactly one holder with that name. The later Yes step stays as it is, so the original check is untouched.

For J6 the card "Спортзал школы" is focused when the delete runs. I record the grid's keys, decline, and assert that the keys and names are unchanged and that `GetObjectByKey<set_ImuNeDvij>(id)` still returns the card. The Yes deletion then runs as before. After it I also check the database: the key read earlier must no longer resolve. Today the test only looks at the grid, so a handler that refreshed the grid without deleting the row would slip through.

To compare keys I need the sorted Oids of the visible rows. J7 already builds that list inline from `gv.RowCount` and `GetRowCellValue(h, "Oid")`. I lift it into a helper next to `Names`, with the same shape and sorting, and J7 uses the helper. Its assertion compares the same list as before, so J7 checks nothing less.

The second gap is the movable section. J6 creates a card only under "Здания". Nothing proves that focusing a movable group and pressing New produces a `set_ImuDvij` in that group. I add a test that focuses "Машины". `Focus` searches root nodes and their direct children, and "Машины" is a child of "Движимое имущество", so it is found. Before pressing New, only "Автобус" is listed there. Inside the dialog I first assert the proposed number. SeedCards writes "1", "2" and "3" across both sections. The existing number test shows the proposal is the numeric maximum over all sections plus one, so the new card must be offered "4". I then type a name and a balance value and save with no messages expected.

After saving, the grid must show "Автобус" and "Трактор" with the new card focused, as J6 shows for real estate. Reading the focused Oid back through a separate session, `GetObjectByKey<set_ImuDvij>` must return a card in group "Машины", with number "4" and the register's holder. The collection of `set_ImuNeDvij` must still count the two seeded real-estate cards. That shows the new card did not land in the wrong class. Finally I refocus "Недвижимое имущество" and expect "Забор" and "Здание школы", the same pair J4 sees there.

I do not assert the footer in the movable test. "Автобус" has no reestr-in date, and the footer counts only what is on the register at the working date, so whether it counts the bus is unclear from the tests. Asserting a value I cannot derive would pin behaviour nobody has decided. I also skip the reestr-in date field on the movable card, because only the name is known to be required.

The third gap is the duplicate-number check for an existing card. The number test refuses "9" for a new card and accepts "13". A reopened card keeps its own number, though, and a check that fails to exclude the card being edited would refuse every plain re-save of an existing card. At the end of that test I look up the Oid of card "А", which holds "9". I open it with `OpenCard(first, _nd, _grpBuild)`, the way `formMain.EditImu` passes the section and group. The number field must show "9". I then type "13", which by now belongs to "Гараж", and expect exactly one message containing "уже имеется" with `FlagOK` false. After I restore "9", the save must raise no message and set `FlagOK` true.

The same test then pins the stored state: the numbers over all `set_Imu` must be "12", "13" and "9". Sorted as strings, "12" and "13" come before "9" because '1' precedes '9'. The expected sequence is written in that order, like J7's `OrderBy(n => n)`. This catches a re-save that inserted a copy instead of updating, and a refused save that wrote anyway.

Take an example. Under the present lines, a delete handler that removed "Спортзал школы" regardless of the answer passes J6, because the test only ever answers Yes. Under the new lines the No step finds that `Oids(gv)` has lost that key, or that `GetObjectByKey` returns null, and the test fails. Or take a movable card offered "1" because the proposal looked only inside its own section. The current tests never check the number proposed for a card in a section that shares numbers with another, except the hand-made case in the number test. The new test expects "4" with numbers 1 to 3 spread over both sections.

I also extend the class header comment, since it now describes answering dialogs. It should say that confirmations are answered both ways, and that a declined one must leave grid and database as they were. All other helpers keep their names and behaviour. No existing assertion is removed or weakened. Each new check uses only calls the file already makes in the same way: the same handlers, field names, `XPCollection` and `GetObjectByKey`.

@@ -6,6 +6,8 @@
  * main window does. Handlers and private fields are reached through Call and Field, and Modal
  * answers or drives every modal dialog a handler opens. The handler can therefore run
  * synchronously while the test still checks which messages appeared.
+ * Confirmation questions are answered both ways: a declined Yes/No question must leave the grid
+ * and the database exactly as they were, and an accepted one must change both.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +212,15 @@
             return Enumerable.Range(0, gv.RowCount).Select(h => (string)gv.GetRowCellValue(h, "Name")).OrderBy(n => n).ToList();
         }
 
+        /// <summary>
+        /// Sorted keys of the visible rows; comparing them before and after an action shows that
+        /// no row was removed or replaced, even when the names stay the same.
+        /// </summary>
+        private static List<int> Oids(DevExpress.XtraGrid.Views.Grid.GridView gv)
+        {
+            return Enumerable.Range(0, gv.RowCount).Select(h => (int)gv.GetRowCellValue(h, "Oid")).OrderBy(k => k).ToList();
+        }
+
         private static void Focus(formMain fm, string node)
         {
             var tree = Field<DevExpress.XtraTreeList.TreeList>(fm, "treeListRazdelImu");
@@ -324,6 +335,13 @@
                 SaveCard(d);
             });
             Assert.Equal(new[] { "Детский сад №2", "Школа №1" }, Names(gv));
+            // Declining the confirmation keeps the holder: the grid, its focus and the database
+            // stay as they were.
+            Assert.Single(Modal(() => Call(fm, "btnBalansoderjatelDelete_Click", null, EventArgs.Empty), null, DialogResult.No));
+            Assert.Equal(new[] { "Детский сад №2", "Школа №1" }, Names(gv));
+            Assert.Equal("Детский сад №2", gv.GetFocusedRowCellValue("Name"));
+            using (Session s = SOLRILIAGlobal.oXpo.GetSessionThreadSafeDataLayer())
+                Assert.Single(new XPCollection<set_Kontragent>(s).Where(k => k.Name == "Детский сад №2"));
             // Delete asks for confirmation. Answering Yes removes the holder, and Single checks
             // that that question was the only message.
             Assert.Single(Modal(() => Call(fm, "btnBalansoderjatelDelete_Click", null, EventArgs.Empty), null, DialogResult.Yes));
@@ -417,10 +435,61 @@
             using (Session s = SOLRILIAGlobal.oXpo.GetSessionThreadSafeDataLayer())
                 Assert.Equal("S2", s.GetObjectByKey<set_ImuNeDvij>(id).Guid);   // the address reopened and saved unchanged
 
+            // Declining the confirmation must leave the card both in the grid and in the database.
+            var before = Oids(gv);
+            Assert.Single(Modal(() => Call(fm, "btnControlImuDelete_Click", null, EventArgs.Empty), null, DialogResult.No));
+            Assert.Equal(before, Oids(gv));
+            Assert.Equal(new[] { "Здание школы", "Спортзал школы" }, Names(gv));
+            using (Session s = SOLRILIAGlobal.oXpo.GetSessionThreadSafeDataLayer())
+                Assert.NotNull(s.GetObjectByKey<set_ImuNeDvij>(id));
+
             // Deleting the card needs one Yes confirmation, after which only the school building
             // remains.
             Assert.Single(Modal(() => Call(fm, "btnControlImuDelete_Click", null, EventArgs.Empty), null, DialogResult.Yes));
             Assert.Equal(new[] { "Здание школы" }, Names(gv));
+            // The card is gone from the database too, not only from the grid.
+            using (Session s = SOLRILIAGlobal.oXpo.GetSessionThreadSafeDataLayer())
+                Assert.Null(s.GetObjectByKey<set_ImuNeDvij>(id));
+        }
+
+        [Fact]
+        public void J6_MovableCardIsAddedToTheFocusedGroupWithTheNextNumber()
+        {
+            Seed();
+            SeedCards();
+            var fm = OpenRegister();
+            var gv = View(fm, "gridViewImu");
+            // Focusing the Машины group makes the new card a movable one in that group; before
+            // that only the bus is listed there.
+            Focus(fm, "Машины");
+            Assert.Equal(new[] { "Автобус" }, Names(gv));
+            Modal(() => Call(fm, "btnControlImuNew_Click", null, EventArgs.Empty), f =>
+            {
+                // The seeded cards carry the numbers 1 to 3 across both sections, so the next
+                // number over the whole register is 4.
+                Assert.Equal("4", Field<DevExpress.XtraEditors.TextEdit>(f, "txtNumReestr").Text);
+                Field<DevExpress.XtraEditors.TextEdit>(f, "txtName").Text = "Трактор";
+                Field<DevExpress.XtraEditors.CalcEdit>(f, "calcCenaBalans").Value = 250m;
+                Assert.Empty(SaveCard(f));
+            });
+            Assert.Equal(new[] { "Автобус", "Трактор" }, Names(gv));
+            Assert.Equal("Трактор", gv.GetFocusedRowCellValue("Name"));
+            int id = (int)gv.GetFocusedRowCellValue("Oid");
+            using (Session s = SOLRILIAGlobal.oXpo.GetSessionThreadSafeDataLayer())
+            {
+                // The card is stored as movable property in the focused group, under the number
+                // proposed and the holder of the register's holder row.
+                var card = s.GetObjectByKey<set_ImuDvij>(id);
+                Assert.NotNull(card);
+                Assert.Equal("Машины", card.PodRazdelImu.Name);
+                Assert.Equal("4", card.NumReestr);
+                Assert.Equal(_holder, card.Balansoderjatel.Oid);
+                // The real-estate cards are still only the two seeded ones.
+                Assert.Equal(2, new XPCollection<set_ImuNeDvij>(s).Count);
+            }
+            // The real-estate section lists the same cards as before.
+            Focus(fm, "Недвижимое имущество");
+            Assert.Equal(new[] { "Забор", "Здание школы" }, Names(gv));
         }
 
         [Fact]
@@ -433,7 +502,7 @@
             Focus(fm, "Недвижимое имущество");
             // All real-estate cards are listed here, the retired fence included, and their keys
             // are kept to check that both were moved.
-            var keys = Enumerable.Range(0, gv.RowCount).Select(h => (int)gv.GetRowCellValue(h, "Oid")).OrderBy(k => k).ToList();
+            var keys = Oids(gv);
             // Selection mode must be on before rows are clicked, so that RowClick selects rows
             // instead of opening them.
             Field<DevExpress.XtraEditors.CheckButton>(fm, "btnSelect").Checked = true;
@@ -493,6 +562,26 @@
             // 13 is free, so the card saves with no message and FlagOK turns true.
             Assert.Empty(SaveCard(f));
             Assert.True(f.FlagOK);
+
+            // A card reopened from the register keeps its own number: the duplicate check skips
+            // the card being edited, but still refuses a number that another card holds.
+            int first;
+            using (Session s = SOLRILIAGlobal.oXpo.GetSessionThreadSafeDataLayer())
+                first = new XPCollection<set_ImuNeDvij>(s).Single(c => c.Name == "А").Oid;
+            var g = OpenCard(first, _nd, _grpBuild);
+            var own = Field<DevExpress.XtraEditors.TextEdit>(g, "txtNumReestr");
+            Assert.Equal("9", own.Text);
+            // 13 now belongs to the card saved above.
+            own.Text = "13";
+            Assert.Contains("уже имеется", Assert.Single(SaveCard(g)));
+            Assert.False(g.FlagOK);
+            // Its own number 9 is accepted on a plain re-save.
+            own.Text = "9";
+            Assert.Empty(SaveCard(g));
+            Assert.True(g.FlagOK);
+            // The re-save updated the card in place: three cards, each number once.
+            using (Session s = SOLRILIAGlobal.oXpo.GetSessionThreadSafeDataLayer())
+                Assert.Equal(new[] { "12", "13", "9" }, new XPCollection<set_Imu>(s).Select(c => c.NumReestr).OrderBy(n => n));
         }
     }
 }
